IDS restrictions whose pattern puts \D, \S, \I or \C inside a character class, such as [\S-[,]]+, are turned away as unsupported, although XML Schema allows them. They should be accepted and mean what Schema says, also in negated classes and on either side of a class subtraction. Broken classes should be refused during translation with a FormatException: an empty class, an unescaped [ that starts no subtraction, and anything following a subtraction. Today some of these slip through and match something else. Every other pattern must keep matching the same values.

The translator handles the positive escapes inside a class by appending their members, which works because the brackets are already there. The four negated ones are different. \D, \S, \I and \C each throw a FormatException when inClass is above zero, with a message saying that the escape inside a character class is not supported. These are ordinary Schema patterns, so an author who writes a correct restriction gets it rejected.

The cause is that a set like [^ \t\n\r] cannot be poured into a class that already has brackets. The loop writes straight into one builder and only counts brackets, so by the time it meets \S the opening bracket is already written and no other form is possible. The decision about the form has to wait until the closing bracket.

\D is the easy one. Outside a class it already becomes \P{Nd}, and .NET takes a category escape as a class member as well, so the throw is simply unnecessary. [\D] can become [\P{Nd}], and [^\D] then means the decimal digits, as it should.

For \S I could list the complement as ranges, but \I and \C are built from categories plus single characters, and .NET has no member notation for a category less one character. Nested class subtraction could express some of these unions, but it stops composing once the class also carries a subtraction of its own. I prefer one mechanism for all three over a special trick for each.

So I keep an object per open class, with its members, the negated sets that stand beside them, the subtracted class if there is one, and the class it is nested in. When the class closes, nothing stands beside its members and any subtracted class is itself a single bracketed class, it is written as a single bracketed class as it is today. Otherwise it becomes a group that takes one character: an alternation for a positive class, a negative lookahead followed by [\s\S] for a negated one, and a further lookahead for the subtraction.

The group needs care with repetition. In a class such as [a\S] the letter a belongs both to the members and to the negated set, so a plain alternation under a + gives the engine two ways to take every a, and a value that fails near the end could cost exponential backtracking. Making the group atomic removes that. Both alternatives consume exactly one character, so no match is lost by never trying the second one after the first succeeds.

Taking an escape out of the member text has a trap too. With [a\I-z], dropping \I would leave a-z, which is a range nobody wrote. I therefore leave \p{S} in its place. Symbols are neither white space nor, as far as NameStart and NameChar go, name characters, so that category lies inside all three negated sets and adds nothing to the union. It also keeps the member text from being empty, so [\S] needs no separate treatment.

A literal caret needs attention for the same reason. In [^^\I] the first caret negates and the second is a member, and the members are now also written in brackets without the negation. A bare caret at their front would turn that bracket around, so inside a class I write it as \^. It is the same character to .NET, so [a^] matches what it matches now even though its translated text gains a backslash.

Take [\S-[,]]+ as the main example. Under the present lines the translation throws at \S. Under the new lines it yields \A(?:(?>(?![,])(?:[\p{S}]|[^ \t\n\r]))+)\z. The value A-12 matches, A,1 fails on the comma and A 1 fails on the space, which is the reading Schema gives.

Bracket counting has a second weakness that the same structure settles. For [a[b]] the present count goes up to two and back to zero, so the text is passed on unchanged. .NET then reads the class [a[b] followed by a literal bracket, and the value a] matches. Schema does not allow an unescaped [ there, so the new lines raise a FormatException asking for \[. Only an unescaped hyphen directly before the bracket, with at least one member already collected, opens a subtraction.

Empty classes go wrong in a similar way. [] passes the count today, and in []|[a] .NET takes the first ] as a member and reads everything up to the last bracket as one class. Closing a class without members now throws. Content after a subtraction, as in [a-z-[aeiou]b], is also passed through at present and left for .NET to object to. I check it at the top of the loop, ahead of the escape branch, so that [a-[b]\d] is caught as well.

For callers little moves. IdsReader adds the result of XsdPattern.Compile to its list, and Ids tests values through XsdPattern.Matches, and neither signature changes. The comment above Compile says an unparseable restriction is an error on the document, and the new refusals are FormatException like the existing ones, so they probably surface the same way. What differs is that more valid patterns load and a few malformed ones no longer do.

I keep the name sb for whatever the current character is written to, either the members of the open class or the whole pattern. That leaves the plain escapes and the \p branch alone, since they append to the right place without knowing about classes. The end of the method then tests whether a class is still open instead of looking at a counter, with the same message as before.

Tests should pin each negated escape alone in a class, in a negated class, next to ordinary members, and on both sides of a subtraction, for instance [\c-[\I]], which must accept a letter and reject a digit. They should also fix that [a-z-[aeiou]] translates to the same text as now, that [a\I-z] does not accept b on the strength of a range, that a long run of a followed by a space fails quickly against [a\S]+, and that the malformed classes above are refused. I also want one case confirming that no symbol is a name character, because the stand-in depends on it.

@@ -68,8 +68,9 @@
 /// Translation of an XML Schema <b>pattern</b> into the .NET regex dialect, so the
 /// values in an IDS are compared the way the IDS speaks rather than the way the host regex does.
 /// .NET accepts most of the escapes, but not <c>\i</c> and <c>\c</c> as its names, and it accepts a
-/// bare <c>]</c> where Schema does not. Inside a class the escapes
-/// keep their meaning; outside it <c>.</c> does not cross a line break.
+/// bare <c>]</c> where Schema does not. Inside a class the escapes, the negated ones included,
+/// keep their meaning; a class that .NET cannot hold in one pair of brackets becomes a group that
+/// still takes exactly one character. Outside a class <c>.</c> does not cross a line break.
 /// </summary>
 public static class XsdPattern
 {
@@ -78,15 +79,64 @@
     const string Word = @"\p{L}\p{M}\p{N}\p{S}";                                    // \w
     const string NotWord = @"\p{P}\p{Z}\p{C}";                                      // \W
 
+    // No symbol is white space or a name character, so \S, \I and \C each contain all of them.
+    const string Symbols = @"\p{S}";
+
+    /// <summary>A character class whose closing bracket has not been reached yet.</summary>
+    sealed class OpenClass
+    {
+        /// <summary>The class this one is subtracted from, if any.</summary>
+        public OpenClass? Outer { get; init; }
+        public bool Negated { get; init; }
+        public System.Text.StringBuilder Members { get; } = new();
+        /// <summary>The translated class that is subtracted from this one, if any.</summary>
+        public string? Except { get; set; }
+        readonly List<string> _beside = new();
+
+        /// <summary>Opens the class whose [ stands at i, and steps over a ^ that follows it.</summary>
+        public static OpenClass At(string xsd, ref int i, OpenClass? outer)
+        {
+            var negated = i + 1 < xsd.Length && xsd[i + 1] == '^';
+            if (negated) i++;
+            return new OpenClass { Outer = outer, Negated = negated };
+        }
+
+        /// <summary>Adds a set that has no spelling as members. The symbols, which it contains
+        /// anyway, hold its place, so that its neighbours do not join into a range.</summary>
+        public void AddBeside(string set)
+        {
+            _beside.Add(set);
+            Members.Append(Symbols);
+        }
+
+        /// <summary>The .NET expression for the finished class; it takes exactly one character.</summary>
+        public string Close()
+        {
+            if (Members.Length == 0) throw new FormatException("A character class needs at least one member.");
+            var caret = Negated ? "^" : "";
+            if (_beside.Count == 0 && (Except is null || Except[0] == '['))
+                return "[" + caret + Members + (Except is null ? "" : "-" + Except) + "]";
+            var sets = "[" + Members + "]|" + string.Join("|", _beside);
+            var one = _beside.Count == 0 ? "[" + caret + Members + "]"
+                : Negated ? "(?!" + sets + @")[\s\S]" : "(?:" + sets + ")";
+            // The sets may overlap. The atomic group keeps a repetition from trying a character twice.
+            return "(?>" + (Except is null ? "" : "(?!" + Except + ")") + one + ")";
+        }
+    }
+
     public static string Translate(string xsd)
     {
         // Schema patterns match the whole value. The pattern is wrapped in \A(?:...)\z so an
         // alternation such as a|b stays anchored on both ends.
-        var sb = new System.Text.StringBuilder(@"\A(?:");
-        var inClass = 0;
+        var whole = new System.Text.StringBuilder(@"\A(?:");
+        OpenClass? cls = null;
         for (var i = 0; i < xsd.Length; i++)
         {
             var c = xsd[i];
+            if (cls?.Except is not null && c != ']')
+                throw new FormatException("A class subtraction must be the last part of its class.");
+            // The members of an open class gather apart, because only its ] settles which form it takes.
+            var sb = cls?.Members ?? whole;
             if (c == '\\')
             {
                 if (i + 1 >= xsd.Length) throw new FormatException("The pattern ends with a lone backslash.");
@@ -97,19 +147,23 @@
                         or 'n' or 'r' or 't':
                         sb.Append('\\').Append(e); break;
                     case 'd': sb.Append(@"\p{Nd}"); break;
-                    // A negated escape cannot be spread as members inside a class, so it is
-                    // rejected there rather than mistranslated.
-                    case 'D': sb.Append(inClass > 0 ? throw new FormatException(@"\D inside a character class is not supported.") : @"\P{Nd}"); break;
+                    // The negated category is a valid member of a .NET class as well.
+                    case 'D': sb.Append(@"\P{Nd}"); break;
                     // Inside a class only the members are appended, because the enclosing brackets
-                    // already exist.
-                    case 's': sb.Append(inClass > 0 ? " \\t\\n\\r" : @"[ \t\n\r]"); break;
-                    case 'S': sb.Append(inClass > 0 ? throw new FormatException(@"\S inside a character class is not supported.") : @"[^ \t\n\r]"); break;
-                    case 'w': sb.Append(inClass > 0 ? Word : @"[\p{L}\p{M}\p{N}\p{S}]"); break;
-                    case 'W': sb.Append(inClass > 0 ? NotWord : @"[\p{P}\p{Z}\p{C}]"); break;
-                    case 'i': sb.Append(inClass > 0 ? NameStart : @"[" + NameStart + "]"); break;
-                    case 'I': sb.Append(inClass > 0 ? throw new FormatException(@"\I inside a character class is not supported.") : @"[^" + NameStart + "]"); break;
-                    case 'c': sb.Append(inClass > 0 ? NameChar : @"[" + NameChar + "]"); break;
-                    case 'C': sb.Append(inClass > 0 ? throw new FormatException(@"\C inside a character class is not supported.") : @"[^" + NameChar + "]"); break;
+                    // are added when it closes.
+                    case 's': sb.Append(cls is not null ? " \\t\\n\\r" : @"[ \t\n\r]"); break;
+                    case 'w': sb.Append(cls is not null ? Word : @"[\p{L}\p{M}\p{N}\p{S}]"); break;
+                    case 'W': sb.Append(cls is not null ? NotWord : @"[\p{P}\p{Z}\p{C}]"); break;
+                    case 'i': sb.Append(cls is not null ? NameStart : @"[" + NameStart + "]"); break;
+                    case 'c': sb.Append(cls is not null ? NameChar : @"[" + NameChar + "]"); break;
+                    // These cannot be spread as members, so an open class keeps them beside its own.
+                    case 'S' or 'I' or 'C':
+                        var outside = e switch
+                        {
+                            'S' => @"[^ \t\n\r]", 'I' => @"[^" + NameStart + "]", _ => @"[^" + NameChar + "]",
+                        };
+                        if (cls is null) sb.Append(outside); else cls.AddBeside(outside);
+                        break;
                     case 'P' or 'p':
                         var close = xsd.IndexOf('}', i);
                         if (i + 1 >= xsd.Length || xsd[i + 1] != '{' || close < 0)
@@ -121,18 +175,30 @@
                 }
                 continue;
             }
-            if (inClass > 0)
-            {
-                // A nested '[' is counted so that a class subtraction like [a-z-[aeiou]] closes at
-                // the right ']'.
-                if (c == '[') { inClass++; sb.Append(c); }
-                else if (c == ']') { inClass--; sb.Append(c); }
+            if (cls is not null)
+            {
+                if (c == ']')
+                {
+                    var closed = cls.Close();
+                    cls = cls.Outer;
+                    if (cls is null) whole.Append(closed); else cls.Except = closed;
+                }
+                // A hyphen before a '[' starts a class subtraction like [a-z-[aeiou]], provided
+                // there is something to subtract from.
+                else if (c == '-' && cls.Members.Length > 0 && i + 1 < xsd.Length && xsd[i + 1] == '[')
+                {
+                    i++;
+                    cls = OpenClass.At(xsd, ref i, cls);
+                }
+                else if (c == '[') throw new FormatException(@"A [ inside a character class must be written \[.");
+                // The negating ^ is already consumed, so this one is a member wherever it ends up.
+                else if (c == '^') sb.Append(@"\^");
                 else sb.Append(c);
                 continue;
             }
             switch (c)
             {
-                case '[': inClass++; sb.Append(c); break;
+                case '[': cls = OpenClass.At(xsd, ref i, null); break;
                 case ']': throw new FormatException("A ] without its [.");
                 // Schema has no anchors, so ^ and $ are literal characters.
                 case '^': sb.Append(@"\^"); break;
@@ -152,8 +218,8 @@
             }
         }
         // If a class is still open at the end, the brackets are unbalanced.
-        if (inClass > 0) throw new FormatException("A [ without its ].");
-        return sb.Append(@")\z").ToString();
+        if (cls is not null) throw new FormatException("A [ without its ].");
+        return whole.Append(@")\z").ToString();
     }
 
     /// <summary>Compiles, so an unparseable restriction is an error on the document rather than a throw mid-run.</summary>
